The pause menu can act on itself after it is already gone. When the X button resumes, quits or opens the options, the same frame still reads the arrow keys and the pointer. Hovering a button then moves the keyboard highlight on a released or borrowed selection and recolors a hidden texture. Separately, textures are reset to the normal color only on devices with keyboard support. On other devices a button clicked or focused when the menu closed shows that color the next time it opens. The menu should always open with clean colors, and nothing should react after an action.

Update first checks the back key. Otherwise it reads the keyboard selection when an xplayUI exists, then the pointer. In the keyboard part, onXBtn_check dispatches on xplayUI.Index to OnButtonResume, OnButtonOption or OnButtonQuit. The code then goes straight on to the up and down arrow checks and falls through to the three onButtonFocused_check branches. Nothing tells the rest of the method that the menu it is reading input for has just been closed or hidden.

This matters because each handler tears something down. OnButtonQuit calls xplayUI.Release() and then gameControl.showPauseMenu(false) and setGameOver(false). OnButtonOption calls showGamePause(false), which deactivates this object, and then hands control to gameOptionHandler.showPage(true). That option page probably sets up the shared keyboard UI with its own items. OnButtonResume closes through showPauseMenu(false), which probably ends in showGamePause(false), since the control calls showGamePause with false and with its own flag.

After any of these, the pointer branch still runs. If the pointer rests over one of the textures, onButtonFocused_check probably sets that texture to COLOR_FOCUSED. The hover-sync block then calls xplayUI.SetShowEffectObject(0, n) and SetObjectMaxIndex(0) whenever Index differs. That pushes the pause menu's rows into a released UI, or into the option page's selection. The arrow checks can do the same through NextIndexShowEffectObject if an arrow is held in that frame.

Take one example. Keyboard support is present, Index is 2, X is pressed, and the pointer is over the resume texture. Today OnButtonQuit runs, releases xplayUI and ends the round. Then onButtonFocused_check(resumeButton, ...) is true, Index after Release is probably no longer 0, and SetShowEffectObject(0, 0) runs on the released UI while the resume texture is recolored. With the fix, OnButtonQuit marks the frame as handled and Update returns right after the X dispatch. Nothing else is touched.

The second defect is in showGamePause. The three textures are set to ConstParameter.COLOR_NORMAL only inside the isShow && xplayUI != null branch. On a device without an XperiaPlayUI object, those lines never run.

So take a second example with no keyboard support. The user clicks the resume texture. onButtonClicked_check(resumeButton, COLOR_FOCUSED, COLOR_CLICKED) probably leaves it in COLOR_CLICKED and returns true. OnButtonResume closes the menu, and the deactivated object stops running Update, so nothing restores the color. The next time the menu opens, resume still looks pressed until the pointer moves over it and off again. The option path is the same, because OnButtonOption hides the menu from inside the click branch. With the fix, showGamePause resets all three textures to COLOR_NORMAL on every call, showing or hiding, whether or not xplayUI exists.

The two problems are tied together. Resetting the colors on hide only sticks if nothing recolors them later in the same frame. Today the X path can close the menu and then let the pointer branch paint a texture focused. So the stop after an action and the unconditional reset belong in one change.

For the stop I use a private flag. It is cleared at the top of every Update and set at the start of each of the three button handlers. Right after the X dispatch, Update returns if the flag is set.

I considered testing gameObject.active after the dispatch instead. That works only if every handler ends up deactivating the object. For resume and quit that depends on showPauseMenu calling showGamePause(false), which I can only infer. The flag depends only on this class.

The flag is not cleared in showGamePause, because the handlers call it, directly or through the control, after setting the flag. Clearing it there would undo the mark before Update could read it. Setting it at the start of the handler avoids any ordering issue.

The pointer branch needs no guard of its own. Its three cases are an else-if chain, only the matching branch can run a handler, and nothing after it reads input. The back-key path is already exclusive of everything else through its else. The only place where more input follows an action is the X dispatch, so that is where the early return goes.

For the colors I add a small helper that sets the three textures to COLOR_NORMAL. showGamePause calls it before the keyboard registration. The three color lines inside the xplayUI branch go away, since the helper already covers them. The comment above that branch now speaks only of registering the rows, and it keeps saying that selection starts on row 0. With keyboard support the order is still right: colors are reset first, then Init, Add and SetShowEffectObject(0, 0) apply the highlight for row 0 as before.

Edge cases. Callers outside Update may call the handlers, since they are public. The flag they set is harmless because the next Update clears it before reading anything. A subclass that overrides a handler without calling the base will not set the flag, and then behaves as it does today. The doc comments on the handlers now say they mark the frame as handled, so an override knows about it. Setting a GUITexture color while the object is inactive is fine, so resetting on hide after SetActiveRecursively(false) is safe.

A test should pin down three things. Pressing X at each index while the pointer hovers a different texture runs exactly one handler. No SetShowEffectObject or NextIndexShowEffectObject call follows it in that frame. After a pointer click on resume or option with no xplayUI, reopening the menu shows all three textures in COLOR_NORMAL. The normal keyboard flow must also stay the same: the arrows move the selection when X is not pressed, and opening the menu starts on row 0.

@@ -35,6 +35,11 @@
 
     private System.Object adViewer = null;
     private InputControl playSoundScript = null;
+
+    // Set by the button handlers once an action has run; Update clears it at the start of each
+    // frame and stops reading input after the X button when it is set, so a menu that is already
+    // closed or hidden is not touched again in the same frame.
+    private bool actionHandled = false;
     /// <summary>
     /// Looks up the control and option handler on the configured objects and wraps each texture in
     /// a button; the Xperia Play objects may be null and later code checks for that.
@@ -78,16 +83,16 @@
 
         showAD(isShow);
 
-    	// Resets the three textures to the normal color and registers them in column 0 at rows 0
-    	// to 2, the same indexes Update maps to resume, option and quit; selection starts on row
-    	// 0.
+        // A texture left in the focused or clicked color when the menu closed would otherwise keep
+        // it the next time the menu opens; the reset runs both when showing and when hiding, with
+        // or without keyboard support.
+        ResetButtonColors();
+
+    	// Registers the three textures in column 0 at rows 0 to 2, the same indexes Update maps to
+    	// resume, option and quit; selection starts on row 0.
     	if (isShow && xplayUI != null)
     	{
             xplayUI.Init();
-
-            resumeTexture.color = ConstParameter.COLOR_NORMAL;
-            optionTexture.color = ConstParameter.COLOR_NORMAL;
-            quitTexture.color = ConstParameter.COLOR_NORMAL;
 
             xplayUI.Add(resumeTexture.gameObject, 0, 0);
             xplayUI.Add(optionTexture.gameObject, 0, 1);
@@ -101,6 +106,16 @@
     }
 
     /// <summary>
+    /// Puts the resume, option and quit textures back to the normal color.
+    /// </summary>
+    protected virtual void ResetButtonColors()
+    {
+        resumeTexture.color = ConstParameter.COLOR_NORMAL;
+        optionTexture.color = ConstParameter.COLOR_NORMAL;
+        quitTexture.color = ConstParameter.COLOR_NORMAL;
+    }
+
+    /// <summary>
     /// The viewer is created on the first call from the first enabled flag in the order AdMob,
     /// Adwo, Umeng, DianJin; with none enabled nothing is shown. Later calls pick the cast with the
     /// same flag order, so it matches the created type. isShow is cast to bool.
@@ -149,6 +164,9 @@
     }
 
     public virtual void Update() {
+        // No action has run yet in this frame; a button handler sets the flag again.
+        actionHandled = false;
+
         // The back key plays a sound and closes the menu, which unpauses the game; only otherwise
         // are keys and buttons read.
         if (Utility.onBack_check()) {
@@ -176,6 +194,12 @@
                         OnButtonQuit();
                 }
 
+                // Once the X button has closed or hidden the menu, the arrows and the pointer
+                // checks below must not act on it in this frame: the keyboard UI may already be
+                // released or in use by the option page, and the textures were just reset.
+                if (actionHandled)
+                    return;
+
                 // Up passes false and down passes true to move the selection.
                 if (Utility.onUpArrow_check())
                 {
@@ -227,10 +251,12 @@
 
     /// <summary>
     /// Closes the menu first, which restarts time and input, then ends the round; setGameOver locks
-    /// input and starts the real-time wait before the result page.
+    /// input and starts the real-time wait before the result page. Marks the frame as handled so
+    /// Update reads no more input after it.
     /// </summary>
     public virtual void OnButtonQuit()
     {
+        actionHandled = true;
         PlaySound(1);
 
         if (xplayUI != null)
@@ -242,10 +268,11 @@
 
     /// <summary>
     /// Hides the menu without unpausing the game and passes this menu's object to the option page
-    /// in SmallGamePage1 mode.
+    /// in SmallGamePage1 mode. Marks the frame as handled so Update reads no more input after it.
     /// </summary>
     public virtual void OnButtonOption()
     {
+        actionHandled = true;
         //play sound
         PlaySound(0);
 		//hide all menu
@@ -256,10 +283,12 @@
     }
 
     /// <summary>
-    /// Closing through showPauseMenu also reapplies the effect level.
+    /// Closing through showPauseMenu also reapplies the effect level. Marks the frame as handled so
+    /// Update reads no more input after it.
     /// </summary>
     public virtual void OnButtonResume()
     {
+        actionHandled = true;
         PlaySound(0);
         gameControl.showPauseMenu(false);
     }
